The packed double logic instructions (ANDPD, ANDNPD, ORPD, XORPD) only combine the truncated numeric value of each lane, so 6.0 AND 3.0 gives 2.0. Real SSE2 code uses these instructions on the raw bits, to flip or clear the sign with a -0.0 mask, and that cannot be simulated today. Each instruction should offer an opt-in mode, set through a public property named UsarPadraoBits, that combines the lanes' IEEE 754 bit patterns. The current numeric behaviour must stay the default so existing programs and checks keep their results.

Today every Execute in these four classes reads a lane with GetDouble, casts it to long, combines the two longs and hands the result back to SetDouble. The cast keeps the numeric value and drops the fraction, so the operation works on small integers that happen to be stored as doubles. The header comment says this openly, and the per-class comments give examples such as 6.0 AND 3.0 giving 2.0. That is a consistent model, but it is not what the instructions do on real hardware. There they work on the 64-bit pattern of each lane, and their common uses depend on it: XORPD with -0.0 negates, ANDNPD with -0.0 takes an absolute value, and XORPD of a register with itself zeroes it. Only the last one happens to work under the numeric cast.

I can't simply switch to bit semantics, because the program already relies on the numeric ones. The ORPD check that does 4.0 OR 1.0 expects 5 in both lanes. Under bit semantics 4.0 is 0x4010000000000000 and 1.0 is 0x3FF0000000000000, and their OR is 0x7FF0000000000000, which is positive infinity. So the bit mode has to be opt-in, and the default has to be exactly the current expression.

To turn the mode on I'll add a plain bool auto-property, UsarPadraoBits, on each class, defaulting to false. A constructor parameter would be awkward: the constructors take params Register[], so a bool would have to come first and every construction site would probably need touching. A property leaves every existing `new ANDNPD(...)` call untouched, and a parser or test can set it with an object initializer. I'll keep the property on each class rather than on the Instrucao base. The base is shared by every instruction in the program, and this mode only means something for these four.

For the bit mode itself I'll use BitConverter.DoubleToInt64Bits on both lanes, apply the same operator as the numeric path, and turn the result back with BitConverter.Int64BitsToDouble before SetDouble. This needs `using System;`, which the file doesn't import yet. That is all standard library. I'll write it inline in each Execute, as an if/else inside the existing loop. A shared helper class could remove some repetition, but each class already writes its whole expression inline, and an inline branch keeps each instruction readable on its own. The loop bound stays qtdDoublePack of register 0, and results are still written lane by lane into register 0, so nothing about lane count or destination changes.

Worked examples show the difference. ANDPD on lanes 6.0 and 3.0 gives 6 & 3 = 2, so 2.0 in the default mode. With UsarPadraoBits the lanes are 0x4018000000000000 and 0x4008000000000000, and their AND is 0x4008000000000000, which is 3.0. XORPD of 2.5 with -0.0 gives 2 ^ 0 = 2.0 today. In bit mode it is 0x4004000000000000 ^ 0x8000000000000000 = 0xC004000000000000, which is -2.5.

ANDNPD is the one where the order of the NOT matters. The destination is inverted, not the source, exactly as in the numeric path. With dest -0.0 and src -2.5, the current code computes ~0 & -2 = -2, stored as -2.0. In bit mode, ~0x8000000000000000 is 0x7FFFFFFFFFFFFFFF, and ANDed with 0xC004000000000000 it gives 0x4004000000000000, which is 2.5. That is the absolute-value idiom.

On edge cases: bit mode can produce infinities and NaNs, as the ORPD example shows. Those are legitimate results of the real instruction, so I won't guard against them. Whether a NaN payload survives SetDouble depends on how the register stores its lanes. It probably keeps the double as-is, but that still has to be checked if payloads ever matter. XORing a lane with itself gives 0.0 in both modes, so the zeroing idiom is unaffected either way.

The comments have to follow the change. The header currently states flatly that the cast takes the numeric value. It needs to say that this is the default, and that the property switches to raw bit patterns. Each Execute comment keeps its numeric example and gains a bit-mode example, so the two behaviours are documented side by side.

A test should pin down three things. The defaults are unchanged: ORPD 4.0 and 1.0 still give 5.0, and ANDPD 6.0 and 3.0 still give 2.0. In bit mode, ANDPD 6.0 and 3.0 gives 3.0, XORPD 2.5 with -0.0 gives -2.5, and ANDNPD with dest -0.0 and src -2.5 gives 2.5. Finally, ORPD in bit mode on 4.0 and 1.0 gives positive infinity, which confirms that the raw bits, not the values, are being combined.

@@ -1,9 +1,12 @@
 /*
- * Implements the packed double bitwise operations. Each lane's double is cast to long, the longs
- * are combined, and the result is stored back as a double. The cast takes the numeric value, not
- * the bit pattern: 3.7 becomes 3, so 5.0 AND 3.0 gives 1.0. Results are written lane by lane into
- * register 0, and the lane count comes from the destination.
+ * Implements the packed double bitwise operations. By default each lane's double is cast to long,
+ * the longs are combined, and the result is stored back as a double. That cast takes the numeric
+ * value, not the bit pattern: 3.7 becomes 3, so 5.0 AND 3.0 gives 1.0. Setting UsarPadraoBits on an
+ * instruction makes it combine the raw IEEE 754 bit patterns of the lanes instead, as the hardware
+ * does, so sign masks such as -0.0 work. Results are written lane by lane into register 0, and the
+ * lane count comes from the destination.
  */
+using System;
 using ProjetoEstudosAssembly.Main;
 using System.Collections.Generic;
 using System.Numerics;
@@ -20,12 +23,19 @@
 
         }
 
+        // When true, combines the IEEE 754 bit patterns of the lanes instead of their truncated values.
+        public bool UsarPadraoBits { get; set; }
+
         public override void Execute()
         {
             // The NOT applies to the destination lane before the AND. For example, dest 1.0 and
-            // src 3.0 give ~1 & 3 = 2, stored as 2.0.
+            // src 3.0 give ~1 & 3 = 2, stored as 2.0. In bit pattern mode, dest -0.0 clears the
+            // sign bit of the source lane, so src -2.5 gives 2.5.
             for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
-                this.registers[0].SetDouble(i, ~((long)this.registers[0].GetDouble(i)) & ((long)(this.registers[1].GetDouble(i))));
+                if (this.UsarPadraoBits)
+                    this.registers[0].SetDouble(i, BitConverter.Int64BitsToDouble(~BitConverter.DoubleToInt64Bits(this.registers[0].GetDouble(i)) & BitConverter.DoubleToInt64Bits(this.registers[1].GetDouble(i))));
+                else
+                    this.registers[0].SetDouble(i, ~((long)this.registers[0].GetDouble(i)) & ((long)(this.registers[1].GetDouble(i))));
         }
     }
     public class ANDPD : Instrucao
@@ -36,11 +46,18 @@
 
         }
 
+        // When true, combines the IEEE 754 bit patterns of the lanes instead of their truncated values.
+        public bool UsarPadraoBits { get; set; }
+
         public override void Execute()
         {
-            // For example, lanes 6.0 and 3.0 give 6 & 3 = 2, stored as 2.0.
+            // For example, lanes 6.0 and 3.0 give 6 & 3 = 2, stored as 2.0. In bit pattern mode
+            // the same lanes give 0x4018000000000000 & 0x4008000000000000, which is 3.0.
             for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
-                this.registers[0].SetDouble(i, ((long)(this.registers[0].GetDouble(i))) & ((long)(this.registers[1].GetDouble(i))));
+                if (this.UsarPadraoBits)
+                    this.registers[0].SetDouble(i, BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(this.registers[0].GetDouble(i)) & BitConverter.DoubleToInt64Bits(this.registers[1].GetDouble(i))));
+                else
+                    this.registers[0].SetDouble(i, ((long)(this.registers[0].GetDouble(i))) & ((long)(this.registers[1].GetDouble(i))));
         }
     }
     public class ORPD : Instrucao
@@ -51,11 +68,18 @@
 
         }
 
+        // When true, combines the IEEE 754 bit patterns of the lanes instead of their truncated values.
+        public bool UsarPadraoBits { get; set; }
+
         public override void Execute()
         {
-            // For example, 4.0 and 1.0 give 4 | 1 = 5.0.
+            // For example, 4.0 and 1.0 give 4 | 1 = 5.0. In bit pattern mode the same lanes give
+            // 0x4010000000000000 | 0x3FF0000000000000, which is positive infinity.
             for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
-                this.registers[0].SetDouble(i, (long)((this.registers[0].GetDouble(i))) | ((long)(this.registers[1].GetDouble(i))));
+                if (this.UsarPadraoBits)
+                    this.registers[0].SetDouble(i, BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(this.registers[0].GetDouble(i)) | BitConverter.DoubleToInt64Bits(this.registers[1].GetDouble(i))));
+                else
+                    this.registers[0].SetDouble(i, (long)((this.registers[0].GetDouble(i))) | ((long)(this.registers[1].GetDouble(i))));
         }
     }
     public class XORPD : Instrucao
@@ -66,11 +90,18 @@
 
         }
 
+        // When true, combines the IEEE 754 bit patterns of the lanes instead of their truncated values.
+        public bool UsarPadraoBits { get; set; }
+
         public override void Execute()
         {
             // For example, 6.0 and 3.0 give 6 ^ 3 = 5.0. A lane XORed with itself gives 0.0.
+            // In bit pattern mode, XOR with -0.0 flips the sign, so 2.5 gives -2.5.
             for (int i = 0; i < this.registers[0].qtdDoublePack; i++)
-                this.registers[0].SetDouble(i, (long)((this.registers[0].GetDouble(i))) ^ ((long)(this.registers[1].GetDouble(i))));
+                if (this.UsarPadraoBits)
+                    this.registers[0].SetDouble(i, BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(this.registers[0].GetDouble(i)) ^ BitConverter.DoubleToInt64Bits(this.registers[1].GetDouble(i))));
+                else
+                    this.registers[0].SetDouble(i, (long)((this.registers[0].GetDouble(i))) ^ ((long)(this.registers[1].GetDouble(i))));
         }
     }
 }
